AluminumShape accepts sections whose dimensions cannot fit together. If web and fillets take more than the flange width, b_t comes out negative; a zero flange or web thickness gives an infinite ratio; a pipe wall may be thicker than its radius. Design then continues on meaningless numbers. Such sections, along with negative root fillets and solid shapes without positive size, should be refused with an IXRARIXException saying what is wrong, and ValidateShape should return that message. Overlaps up to 0.001 inch should count as zero flat width. Ratios of sections that do fit must not change.

The constructor works out b_t and h_tw separately in each shape branch. For a channel, I-shape, angle, tee or zee it takes the overall width or depth, subtracts the adjoining thickness and any rolled fillets, and divides by the element thickness. Nothing in those expressions looks at the sign of the subtraction or at the divisor, so whatever arithmetic comes out is stored as the ratio.

That matters because a negative ratio does not look like an error further on. A slenderness check normally compares the ratio with an upper limit, so a negative value probably reads as a very stocky element and passes. I also know that the flexure code cubes shape.Depth - 2 * shape.Tf and shape.Width - 2 * shape.Tw, so a tube whose walls overlap feeds negative terms into inertia calculations as well.

A concrete case is a rolled angle with Width 1, Thickness 0.25 and CenterFillet 1.5. The fillet is capped at 4 Tf, which is 1.0, so the present expression is (1 - (0.25 + 1.0)) / 0.25 and b_t is -1. With the new code the flat part is -0.25, which is beyond the tolerance, and the constructor throws a message saying that the horizontal leg has no flat part left, that the overlap is 0.25 and that the overall size is 1.

A section that fits has to come out the same. Take the I-shape from the existing comment: Width 6, Tw 0.25, fillet 0.3, Tf 0.4. Today that is (6 - 0.25 - 0.6) / 2 / 0.4, or 6.4375, which the comment rounds to 6.44. Afterwards the flat part is 2.575, the check passes, and dividing by 0.4 gives 6.4375 again. I keep the order of the subtractions and divisions, so no last-digit drift creeps in for rolled shapes.

The five branches with fillets each hold two copies of the formulas, one for the rolled interface and one for the plain one. Adding checks to both copies would mean twenty guarded expressions. The plain formula is simply the rolled one with a fillet of zero, so I set the fillet to 0.0 when the section is not rolled and write each formula once. Subtracting zero leaves the value exactly as it was. For the angle the plain copy subtracts Tf where the rolled one subtracts Tw, but both are assigned from the same Thickness, so that is only a difference in spelling.

I considered a single test at the end that b_t and h_tw are not negative. It would be shorter, but by then the message could not say whether the flange or the web is at fault, nor by how much. It would also miss the pipe and the solid shapes. Checking where the flat part is computed lets the message name the flange, web, leg, stem or wall that has to be changed, which is what someone entering dimensions needs.

Clamping every negative flat part to zero is the other tempting route, and I reject it. It would hide inconsistent input behind a plausible ratio. Clamping is right only for rounding: if fillets use up the width exactly, the subtraction may land a hair below zero. I therefore allow an overlap of up to 0.001 inch and treat it as no flat part, giving a ratio of 0. Anything larger is refused.

Thickness needs its own check, made before the division. A plain channel with Width 3, Tw 0.25 and Tf 0 currently computes 2.75 / 0, which in floating point is infinity and not an exception. The new check refuses any thickness that is not greater than zero. I write the conditions as a negated comparison, so a NaN dimension fails too instead of slipping past a simple less-than test.

The fillet itself can be wrong in the opposite direction. Math.Min only caps it from above, so a negative CenterFillet passes straight through and makes the flat part longer. An angle with Width 3, Thickness 0.25 and fillet -0.25 gets a ratio of 12, where a fillet of zero gives 11. That is as inconsistent as an overlap, so it is refused in the same place where the 4 Tf cap is applied.

The pipe needs a different rule, because its ratio uses the mean radius and not a flat width. With Depth 4 and thickness 3, the current expression gives (2 - 1.5) / 3, about 0.17, which is positive although the wall is thicker than the radius of 2. A sign test on the ratio would never catch this. I compare the wall with the radius directly, using the same tolerance, and leave the ratio formula alone. A wall equal to the radius remains acceptable.

Solid rectangles and circles use Depth for both Tf and Tw. The circle stores a fixed ratio of 1, so a zero diameter is completely silent there, and for the rectangle either dimension at zero spoils one of the two reciprocal ratios. Requiring a positive width and depth, or a positive diameter, covers both without touching their ratios. In the rectangle branch the existing Iy > Ix refusal still comes first, so its message is unchanged.

ValidateShape needs no new logic. It builds an instance with the default material and turns the exception into its return value, so the new messages flow through it. Its comment should mention that fit is now part of what is checked. The constructor summary also lists what an instance guarantees, and it becomes more useful once it includes positive thicknesses and ratios that are not negative. WithHeatAffect rebuilds from the stored section with the same checks, so an instance that was accepted should not be refused there on fit.

The property comments deserve attention in the same step. They label b_t and h_tw as inches although both are ratios, and they say nothing about the pipe and solid-shape conventions. Since the constructor now guarantees their range, that is where a reader will look for it. The numbers in the overlap message are formatted with the invariant culture, so the text does not vary between machines.

Tests should pin three things. Each fillet-bearing shape, rolled and plain, keeps its present ratios for ordinary dimensions. The angle, pipe, zero-thickness and negative-fillet cases above are refused, with ValidateShape returning the text. And the boundary holds: a flat part of exactly zero gives a ratio of 0, an overlap of 0.0005 does too, and one of 0.002 is refused. What still has to be checked is whether any section tables carry dimensions that fail these rules, since those sections stop being accepted.

@@ -69,7 +69,9 @@
 		{
 			// ValidateShape only checks the section: the default material passed here does not
 			// enter into the result, and the error message is returned instead of thrown (null
-			// means valid).
+			// means valid). The check covers the fit of the section's dimensions: thicknesses must
+			// be positive, and the flanges, webs, legs or walls must leave room for each other and
+			// for the fillets.
 			new AluminumShape(section, Aluminum.Default, false);
 			return null;
 		}
@@ -81,8 +83,9 @@
 
 	/// <summary>
 	/// Builds the wrapper and validates it; every failure throws IXRARIXException, so a constructed
-	/// instance always has a supported shape, a valid material and non-null J, Ro, H and shear
-	/// center. A non-null b1 skips CalcBeta1.
+	/// instance always has a supported shape, a valid material, non-null J, Ro, H and shear center,
+	/// thicknesses greater than zero, and b_t and h_tw that are not negative. A non-null b1 skips
+	/// CalcBeta1.
 	/// </summary>
 	private AluminumShape(ISection shape, Aluminum aluminum, bool isHeatAffected, double? b1 = null)
 	{
@@ -126,19 +129,13 @@
 			var ch = (IChannel)Shape;
 			mTw = ch.WebThickness;
 			mTf = ch.FlangeThickness;
-			if (Shape is IRolledChannel roll)
-			{
-				// The fillet counted against the flat width is capped at 4 Tf. Example: Tf = 0.25
-				// with fillet 1.5 counts 1.0.
-				var rootFillet = Math.Min(roll.CenterFillet, (4.0 * Tf));
-				mb_t = (Width - (Tw + rootFillet)) / Tf;
-				mh_tw = (Depth - 2.0 * this.Tfmax() - 2.0 * rootFillet) / Tw;
-			}
-			else
-			{
-				mb_t = (Width - Tw) / Tf;
-				mh_tw = (Depth - 2.0 * this.Tfmax()) / Tw;
-			}
+			// Only rolled sections have fillets; any other section counts a fillet of zero. The same
+			// holds for the other shapes below.
+			var rootFillet = Shape is IRolledChannel roll ? CountedFillet(roll.CenterFillet) : 0.0;
+			var flangeFlat = Width - (Tw + rootFillet);
+			var webFlat = Depth - 2.0 * this.Tfmax() - 2.0 * rootFillet;
+			mb_t = CalcFlatRatio("flange", Width, flangeFlat, Tf);
+			mh_tw = CalcFlatRatio("web", Depth, webFlat, Tw);
 		}
 		else if (IsIShape) // case (AS_W)
 		{
@@ -148,20 +145,13 @@
 			var w = (I_IShape)Shape;
 			mTw = w.WebThickness;
 			mTf = w.FlangeThickness;
-			if (Shape is IRolledIShape roll)
-			{
-				var rootFillet = Math.Min(roll.CenterFillet, 4.0 * Tf);
-				// Flange outstand on each side of the web: (Width - Tw - 2 fillets) / 2, divided
-				// by Tf. Example: Width 6, Tw 0.25, fillet 0.3, Tf 0.4 gives (6 - 0.25 - 0.6) / 2
-				// / 0.4 = 6.44.
-				mb_t = (Width - Tw - 2.0 * rootFillet) / 2.0 / Tf;
-				mh_tw = (Depth - 2.0 * this.Tfmax() - 2.0 * rootFillet) / Tw;
-			}
-			else
-			{
-				mb_t = (Width - Tw) / 2.0 / Tf;
-				mh_tw = (Depth - 2.0 * this.Tfmax()) / Tw;
-			}
+			var rootFillet = Shape is IRolledIShape roll ? CountedFillet(roll.CenterFillet) : 0.0;
+			// Flange outstand on each side of the web: (Width - Tw - 2 fillets) / 2, divided by Tf.
+			// Example: Width 6, Tw 0.25, fillet 0.3, Tf 0.4 gives (6 - 0.25 - 0.6) / 2 / 0.4 = 6.44.
+			var flangeFlat = (Width - Tw - 2.0 * rootFillet) / 2.0;
+			var webFlat = Depth - 2.0 * this.Tfmax() - 2.0 * rootFillet;
+			mb_t = CalcFlatRatio("flange", Width, flangeFlat, Tf);
+			mh_tw = CalcFlatRatio("web", Depth, webFlat, Tw);
 			b1 = 0; // note beta 1 for I-beam is set to zero for AS
 		}
 		else if (IsAngle) // case (AS_ANGLE) 
@@ -174,17 +164,11 @@
 			mType = ShapeType.Angle;
 			var ang = (IAngle)Shape;
 			mTw = mTf = ang.Thickness;
-			if (Shape is IRolledAngle roll)
-			{
-				var rootFillet = Math.Min(roll.CenterFillet, 4.0 * Tf);
-				mb_t = (Width - (Tw + rootFillet)) / Tf;
-				mh_tw = (Depth - (Tf + rootFillet)) / Tw;
-			}
-			else
-			{
-				mb_t = (Width - Tf) / Tf;
-				mh_tw = (Depth - Tf) / Tw;
-			}
+			var rootFillet = Shape is IRolledAngle roll ? CountedFillet(roll.CenterFillet) : 0.0;
+			var horizontalFlat = Width - (Tw + rootFillet);
+			var verticalFlat = Depth - (Tf + rootFillet);
+			mb_t = CalcFlatRatio("horizontal leg", Width, horizontalFlat, Tf);
+			mh_tw = CalcFlatRatio("vertical leg", Depth, verticalFlat, Tw);
 		}
 		else if (IsTee) // case (AS_TEE)  
 		{
@@ -195,17 +179,12 @@
 			var te = (ITee)Shape;
 			mTw = te.WebThickness;
 			mTf = te.FlangeThickness;
-			if (Shape is IRolledTee roll)
-			{
-				var rootFillet = Math.Min(roll.CenterFillet, 4.0 * Tf);
-				mb_t = (Width - this.Twmax() - 2.0 * rootFillet) / 2.0 / Tf;
-				mh_tw = (Depth - this.Tfmax() - rootFillet) / Tw;
-			}
-			else
-			{
-				mb_t = (Width - this.Twmax()) / 2.0 / Tf;
-				mh_tw = (Depth - this.Tfmax()) / Tw;
-			}
+			var rootFillet = Shape is IRolledTee roll ? CountedFillet(roll.CenterFillet) : 0.0;
+			// The flange is split in two by the stem, but the stem meets only one flange.
+			var flangeFlat = (Width - this.Twmax() - 2.0 * rootFillet) / 2.0;
+			var stemFlat = Depth - this.Tfmax() - rootFillet;
+			mb_t = CalcFlatRatio("flange", Width, flangeFlat, Tf);
+			mh_tw = CalcFlatRatio("stem", Depth, stemFlat, Tw);
 		}
 		else if (IsZee) // case (AS_ZEE)
 		{
@@ -216,23 +195,22 @@
 			var ze = (IZee)Shape;
 			mTw = ze.WebThickness;
 			mTf = ze.FlangeThickness;
-			if (Shape is IRolledZee roll)
-			{
-				var rootFillet = Math.Min(roll.CenterFillet, 4.0 * Tf);
-				mb_t = (Width - (Tw + rootFillet)) / Tf;
-				mh_tw = (Depth - 2.0 * Tf - 2.0 * rootFillet) / Tw;
-			}
-			else
-			{
-				mb_t = (Width - Tw) / Tf;
-				mh_tw = (Depth - 2.0 * Tf) / Tw;
-			}
+			var rootFillet = Shape is IRolledZee roll ? CountedFillet(roll.CenterFillet) : 0.0;
+			var flangeFlat = Width - (Tw + rootFillet);
+			var webFlat = Depth - 2.0 * Tf - 2.0 * rootFillet;
+			mb_t = CalcFlatRatio("flange", Width, flangeFlat, Tf);
+			mh_tw = CalcFlatRatio("web", Depth, webFlat, Tw);
 		}
 		else if (IsPipe)
 		{
 			mType = ShapeType.Pipe;
 			var pi = (IPipe)Shape;
 			mTw = mTf = pi.Thickness;
+			CheckPositiveSize("wall thickness", Tw);
+			// The ratio below stays positive for a wall thicker than the radius, so the wall is
+			// compared with the radius itself. A wall equal to the radius is accepted.
+			if (!(Tw - Depth / 2.0 <= FitTolerance))
+				throw new IXRARIXException("Member's pipe wall cannot be thicker than the pipe radius for aluminum design.");
 			// Pipe ratio is the mean radius over thickness. Example: Depth 4, Tw 0.25 gives (2 -
 			// 0.125) / 0.25 = 7.5.
 			mb_t = mh_tw = (Depth / 2.0 - Tw / 2.0) / Tw;
@@ -248,8 +226,10 @@
 			mType = ShapeType.RectangularTube;
 			var tu = (IRectangularTube)Shape;
 			mTw = mTf = tu.Thickness;
-			mb_t = (Width - (2.0 * Tw)) / Tf;
-			mh_tw = (Depth - (2.0 * Tf)) / Tw;
+			var horizontalFlat = Width - (2.0 * Tw);
+			var verticalFlat = Depth - (2.0 * Tf);
+			mb_t = CalcFlatRatio("horizontal wall", Width, horizontalFlat, Tf);
+			mh_tw = CalcFlatRatio("vertical wall", Depth, verticalFlat, Tw);
 			b1 = 0;
 		}
 		else if (IsRectangle)
@@ -258,6 +238,9 @@
 				throw new IXRARIXException("Cannot design aluminum rectangle with Iy > Ix");
 
 			mType = ShapeType.Rectangle;
+			// Both dimensions are divisors below.
+			CheckPositiveSize("width", Width);
+			CheckPositiveSize("depth", Depth);
 			// Solid rectangle uses Depth as both thicknesses, so b_t is Width/Depth and h_tw its
 			// reciprocal.
 			mTw = mTf = Depth;
@@ -268,6 +251,7 @@
 		else if (IsCircle)
 		{
 			mType = ShapeType.Circle;
+			CheckPositiveSize("diameter", Depth);
 			mTw = mTf = Depth;
 			// A solid circle has no slender plate elements, so both ratios are fixed at 1.
 			mb_t = 1.0;
@@ -279,6 +263,64 @@
 		// Shapes that set b1 above (I-shape, pipe, tube, rectangle, circle) store zero; the others
 		// use the value passed in, or CalcBeta1 when none was given.
 		mB1 = b1 ?? shape.CalcBeta1();
+	}
+
+	/// <summary>
+	/// Largest root fillet counted against a flat width, as a multiple of Tf.
+	/// </summary>
+	private const double MaxFilletToTf = 4.0;
+
+	/// <summary>
+	/// Overlap between elements (inch) that is put down to rounding of the section's dimensions
+	/// and not reported as a misfit.
+	/// </summary>
+	private const double FitTolerance = 0.001;
+
+	/// <summary>
+	/// Returns the part of a rolled section's fillet that counts against the flat width, which is
+	/// capped at 4 Tf. Example: Tf = 0.25 with fillet 1.5 counts 1.0. Tf must be set before the
+	/// call.
+	/// </summary>
+	private double CountedFillet(double centerFillet)
+	{
+		// A negative fillet would lengthen the flat part instead of shortening it. The negated
+		// comparison refuses NaN as well.
+		if (!(centerFillet >= 0.0))
+			throw new IXRARIXException("Member's section must have a non-negative fillet for aluminum design.");
+
+		return Math.Min(centerFillet, MaxFilletToTf * Tf);
+	}
+
+	/// <summary>
+	/// Throws when a dimension is zero, negative or NaN.
+	/// </summary>
+	private static void CheckPositiveSize(string dimension, double size)
+	{
+		if (!(size > 0.0))
+			throw new IXRARIXException($"Member's section must have a {dimension} greater than zero for aluminum design.");
+	}
+
+	/// <summary>
+	/// Returns the flat part of an element divided by its thickness, after checking that the
+	/// thickness is positive and that the adjoining elements and fillets leave room for the
+	/// element.
+	/// </summary>
+	/// <param name="element">Name of the element used in the error message</param>
+	/// <param name="overall">Overall width or depth of the section along the element (inch)</param>
+	/// <param name="flat">What the adjoining elements and fillets leave of it (inch)</param>
+	/// <param name="thickness">Thickness of the element (inch)</param>
+	private static double CalcFlatRatio(string element, double overall, double flat, double thickness)
+	{
+		CheckPositiveSize(element + " thickness", thickness);
+
+		if (!(flat >= -FitTolerance))
+		{
+			throw new IXRARIXException(FormattableString.Invariant(
+				$"Member's {element} has no flat part left for aluminum design: adjoining elements and fillets overlap by {-flat:0.###} within its overall size of {overall:0.###}."));
+		}
+
+		// An overlap within the tolerance means that the flat part is used up exactly.
+		return Math.Max(flat, 0.0) / thickness;
 	}
 
 	public AluminumShape WithHeatAffect(bool isHeatAffected)
@@ -368,22 +410,29 @@
 	public double? Cw => Shape.Cw;
 
 	/// <summary>
-	/// Element thickness (inch)
+	/// Thickness (inch) of the flange, horizontal leg or wall, always greater than zero. A solid
+	/// rectangle or circle uses its Depth.
 	/// </summary>
 	public double Tf => mTf;
 
 	/// <summary>
-	/// Element thickness (inch)
+	/// Thickness (inch) of the web, stem, vertical leg or wall, always greater than zero. A solid
+	/// rectangle or circle uses its Depth.
 	/// </summary>
 	public double Tw => mTw;
 
 	/// <summary>
-	/// Width-to-thickness ratio (inch)
+	/// Flat width of the flange, horizontal leg or horizontal wall divided by its thickness. It has
+	/// no unit and is never negative; zero means that the fillets and adjoining elements use up the
+	/// whole width. A pipe uses its mean radius over the thickness, a solid rectangle Width / Depth
+	/// and a solid circle 1.
 	/// </summary>
 	public double b_t => mb_t;
 
 	/// <summary>
-	/// Element height / width-to-thickness ratio (inch)
+	/// Flat height of the web, stem, vertical leg or vertical wall divided by its thickness. It has
+	/// no unit and is never negative. A pipe uses the same value as b_t, a solid rectangle
+	/// Depth / Width and a solid circle 1.
 	/// </summary>
 	public double h_tw => mh_tw;
 
